When the chicken's animator controller component is disabled partway through a Stumble, Interaction or TapBod clip, every pending clip timer is thrown away. The matching ChickenAI stop call then never comes. If the animator bool stayed on, enabling the clip again does not start a new timer either, so the chicken can stay stuck in that state.

I'd like an inspector option that keeps those timers across a disable. The clock for them should stop while the component is off and run on from where it was once it is enabled again. The default stays as it is now.

The controller times three one-shot clips on its own clock. Enabling a bool that was off starts a timer in clipEnds, set to TimeOfDay.TotalTimeInSeconds plus stumbleLength, interactionLength or tapBodLength. Update compares those end times against the same clock and calls StopStumble, StopInteraction or StopTapBod through ClipEnded. OnDisable simply calls clipEnds.Clear(), so any clip that is running when the component goes off loses its end event for good.

That matters because of how EnableAnimation works. It only starts a timer on an off-to-on change: it reads myAnimator.GetBool(name) first and calls ClipStarted only when that was false. Suppose the component is disabled while the Animator keeps its parameters. The bool stays true, the timer is gone, and a later EnableAnimation with the same name sees wasOn as true and starts nothing. A stumbling chicken would then never get StopStumble, and ResumeMovement would never run either. Interaction is driven by ChickenAI, which also disables "Interaction" itself and probably counts on StopInteraction to leave that state.

Some scenes may rely on dropping everything on disable, for example when a chicken is pooled and reset. So I am adding an inspector bool, resumeClipsAfterDisable, that defaults to false. With it off, OnDisable keeps its single Clear and nothing else changes. With it on, the timers survive the disable and the elapsed time while off is not counted against them.

The simplest way to freeze the timers is to stop the clock rather than touch every entry on disable. OnDisable records pausedAt as TimeOfDay.TotalTimeInSeconds and sets clipsPaused. Update does not run on a disabled MonoBehaviour, so nothing can end in the meantime. OnEnable then pushes every stored end time forward by how long the component was off, TotalTimeInSeconds minus pausedAt, and clears the flag. Each clip gets back exactly the time it had left when it was frozen.

I considered storing remaining durations instead of absolute end times. That would mean converting in both directions and giving clipEnds two meanings depending on state. Keeping absolute end times and shifting them once on enable leaves Update and ClipEnded untouched, and the example in Update's comment stays correct.

Writing clipEnds[key] += pausedFor while enumerating the dictionary would throw on the runtime Unity uses. That is the same reason Update already gathers keys into ended before removing them. So I copy the keys into a separate list, resumed, and shift them from that. I do not reuse ended, to keep the two passes independent.

One case needs more care. ChickenAI or the emote handler can call EnableAnimation on this component while it is disabled, because disabling a MonoBehaviour does not stop other scripts calling its public methods. With the option on, a timer started then would be stamped with the live clock. OnEnable would then shift it forward by the whole disabled span even though it only existed for part of it. To avoid that, ClipStarted now reads the time from a small ClipClock property. It returns pausedAt while frozen and TimeOfDay.TotalTimeInSeconds otherwise. A clip started while frozen is thus stamped as if it began at the moment of the disable, and after the shift it gets its full length counted from the enable.

With the option off, clipsPaused is never set, so ClipClock is the live clock and ClipStarted behaves as before. This holds even for a clip enabled while the component is off: it ends on the first Update after enabling if its time has passed, as it would today. Awake runs before the first OnEnable, and clipsPaused starts false, so the first enable does no shifting.

A worked example helps. Interaction is enabled at 20 with interactionLength 2.5, so its end time is 22.5. The component is disabled at 21 and enabled again at 30. Today the timer is cleared at 21, StopInteraction is never called, and the bool may stay on. With the option set, pausedAt is 21 and OnEnable shifts by 9, giving an end of 31.5. That is 1.5 seconds after the enable, exactly what was left at 21. Now take a Stumble triggered at 25 while still disabled. It is stamped 21 plus 1.2, so 22.2, shifts to 31.2, and ends 1.2 seconds after the enable.

Other things stay as they are. DisableAnimation still removes a single timer, frozen or not, so a clip turned off during a pause still never fires its end. stumbledWhileMoving is not touched by the pause, so a chicken that was walking when it stumbled still resumes when the stumble finally ends. The shift assumes TimeOfDay.TotalTimeInSeconds only moves forward, which its name suggests is probably so. If the whole GameObject is deactivated, the Animator may reset its parameters depending on its own settings. The timer would then still fire the stop call later, which is harmless because the stop methods only end a state.

Two comments need updating. The header describes the timers and says DisableAnimation drops them, which stays true, but it should also state what disabling the component does with and without the option. The new fields get a tooltip and a summary in the file's existing style. No caller's signature changes, and the uses of EnableAnimation, DisableAnimation and SetAnimatorFloat keep their behaviour.

A test should pin down the worked example above. It should also confirm that with the option off, a disable and enable still leaves clipEnds empty, and that DisableAnimation during a pause removes the timer so no stop method is called after enabling.

@@ -3,6 +3,8 @@
  * with its own clock. Turning on a bool that was off starts a timer in clipEnds. Update collects
  * the timers that ran out against TimeOfDay.TotalTimeInSeconds and calls the matching ChickenAI
  * stop method. DisableAnimation drops the timer, so a clip turned off early never fires its end.
+ * Disabling the component drops every timer, unless resumeClipsAfterDisable is set: then the
+ * timers are frozen while disabled and finish with the time they had left once it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public float interactionLength = 2.5f;
     public float tapBodLength = 1f;
 
+    [Tooltip("Freeze the one-shot clip timers while this component is disabled and finish them after it is enabled again, instead of dropping them")]
+    public bool resumeClipsAfterDisable = false;
+
     private ChickenAI myAI;
 
     /// <summary>
@@ -24,6 +29,13 @@
     /// </summary>
     private Dictionary<string, float> clipEnds = new Dictionary<string, float>();
     private List<string> ended = new List<string>();
+    private List<string> resumed = new List<string>();
+
+    /// <summary>
+    /// Whether the clip timers are frozen, and the clock time they were frozen at
+    /// </summary>
+    private bool clipsPaused;
+    private float pausedAt;
 
     /// <summary>
     /// Were we walking when we stumbled
@@ -42,7 +54,36 @@
 
     private void OnDisable()
     {
-        clipEnds.Clear();
+        if (!resumeClipsAfterDisable)
+        {
+            clipEnds.Clear();
+            return;
+        }
+
+        // Keep the timers and remember when their clock stopped; Update does not run while
+        // disabled, so nothing ends until OnEnable has moved the end times on.
+        clipsPaused = true;
+        pausedAt = TimeOfDay.TotalTimeInSeconds;
+    }
+
+    private void OnEnable()
+    {
+        if (!clipsPaused)
+        {
+            return;
+        }
+        clipsPaused = false;
+
+        // Push every end time on by how long we were disabled, so each clip gets back exactly the
+        // time it had left. Keys are copied first because writing to a Dictionary while
+        // enumerating it throws.
+        float pausedFor = TimeOfDay.TotalTimeInSeconds - pausedAt;
+        resumed.Clear();
+        resumed.AddRange(clipEnds.Keys);
+        for (int i = 0; i < resumed.Count; i++)
+        {
+            clipEnds[resumed[i]] += pausedFor;
+        }
     }
 
     public void EnableAnimation(string name)
@@ -69,6 +110,14 @@
         myAnimator.SetFloat(name, value);
     }
 
+    /// <summary>
+    /// The clock the clip timers count against; while frozen it stays at the time we were disabled
+    /// </summary>
+    private float ClipClock
+    {
+        get { return clipsPaused ? pausedAt : TimeOfDay.TotalTimeInSeconds; }
+    }
+
     private void ClipStarted(string name)
     {
         if (myAI == null)
@@ -83,13 +132,13 @@
                 // moving is resumed when the stumble ends.
                 stumbledWhileMoving = !myAI.Movement.myRigidbody.isKinematic;
                 myAI.BeginStumble();
-                clipEnds[name] = TimeOfDay.TotalTimeInSeconds + stumbleLength;
+                clipEnds[name] = ClipClock + stumbleLength;
                 break;
             case "Interaction":
-                clipEnds[name] = TimeOfDay.TotalTimeInSeconds + interactionLength;
+                clipEnds[name] = ClipClock + interactionLength;
                 break;
             case "TapBod":
-                clipEnds[name] = TimeOfDay.TotalTimeInSeconds + tapBodLength;
+                clipEnds[name] = ClipClock + tapBodLength;
                 break;
         }
     }
